When the chat panel is toggled again before its animation ends, the clean-up from the earlier change still runs and switches off parts the new state needs, leaving an open panel blank. Quick taps should always leave the panel showing what its current state calls for.

The three delayed methods finish a state change by switching off what the new state no longer shows: openFullDelayed deactivates _chatSmall, openHalfDelayed deactivates _chatFull, and hideAllDelayed disables the _chatBG image, swaps the arrow for the bubble icon and deactivates _chatFull. None of them checks which state the panel is in when it runs. They probably fire one animation length after the matching open or hide call, so a second tap inside that window leaves an outdated step pending, and it acts on a panel that has already moved on.

Suppose the animation lasts 0.2 seconds, the panel is hidden at time 0 and reopened to half at 0.1. At 0.2 _chatStatus is OPEN_HALF, yet hideAllDelayed still disables the background and puts the bubble icon on the arrow. With the state check it returns at once and the background stays on. Likewise, going to half at 0 and to full at 0.1 lets openHalfDelayed deactivate _chatFull at 0.2 while _chatStatus is OPEN_FULL; with the check, the list stays active.

I compare _chatStatus with the state each step belongs to, because the field already says what the panel is meant to be. Cancelling the pending timer would mean keeping its id and relying on a cancel call in the planner, which I would have to check first. Ignoring taps during the animation would make the panel feel unresponsive, and it would also affect code paths that are not taps: a full message row calls openHalf directly.

Skipping an outdated step should lose nothing, since each newer state change probably schedules its own step. One small effect remains: going half, full and half again within one window lets the first half step pass the check, so it may cut the last fade short, but it only deactivates a list that is on its way out anyway. Overlapping fades on the same element are a separate matter that depends on the action manager. A test should reverse each transition before its step fires and assert that the current state's list is active, and for hide then half also that the background is enabled and the arrow sprite is kept. It should also confirm that an uninterrupted transition still cleans up.

@@ -503,6 +503,11 @@
 
 	private void openFullDelayed()
 	{
+		// The panel may have left the full state during the animation. The small list then belongs
+		// to the newer state and must stay as that state set it.
+		if (_chatStatus != EChatStatus.OPEN_FULL) {
+			return;
+		}
 		if (_chatSmall.gameObject.activeSelf) {
 			_chatSmall.gameObject.SetActive (false);
 		}
@@ -582,6 +587,11 @@
 
 	private void openHalfDelayed()
 	{
+		// Skipped if the panel left the half state during the animation, since the full list may
+		// be in use again.
+		if (_chatStatus != EChatStatus.OPEN_HALF) {
+			return;
+		}
 		// Deactivates the full list after its fade-out has had time to finish.
 		if (_chatFull.gameObject.activeSelf) {
 			_chatFull.gameObject.SetActive (false);
@@ -615,6 +625,11 @@
 
 	private void hideAllDelayed()
 	{
+		// Skipped if the panel was reopened during the animation. Otherwise the visible panel would
+		// lose its background, its lists and its arrow graphic.
+		if (_chatStatus != EChatStatus.HIDE) {
+			return;
+		}
 		_chatBG.GetComponent<Image>().enabled = false;
 		// In the hidden state the arrow graphic becomes the bubble icon. openHalf swaps it back.
 		_closeButton.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite ("gui_chat_bubble_icon");
